In the project panel, cut, copy, paste, delete and rename can be reached from the toolbar only with the pointer; the tree itself does not answer to the usual keys. Someone who walks the tree with the arrow keys has to leave it for every action. While the tree has the focus, the platform's command key with X, C or V, and Delete and F2, should do what the matching toolbar buttons do for the selected entry, and only when that action is available. The tooltips of those five buttons should show the key.

The toolbar is where this panel wires its item actions. ItemCutCommand, ItemCopyCommand, ItemPasteCommand, ItemDeleteCommand and ItemRenameCommand are each handed to CreateToolBarButton with the tree, a tooltip and an icon, and nothing more. On the tree, the only input event hooked next to the drag and drop setting is DoubleTapped. So a press of Delete or F2 in the tree reaches no code in these lines, although the command that would serve it sits one row above.

The need is therefore a second way into commands that already exist, not new behaviour. The header comment says that buttons bind commands by name from the view's DataContext and pass the tree's selected item. That is exactly the pair a key press needs: the same command and the same parameter. I want the key to go through the button's own Command and CommandParameter, so that the two routes cannot drift apart when one of them is changed later.

The most obvious tool is the HotKey property on Button. I rule it out because it registers the key with the whole top level window. Pressing Ctrl+C while a text editor elsewhere in the window has the focus would then compete with copying text, and Delete would be worse still. The keys should mean something only while the focus is inside the project tree, so they have to hang on the tree.

That leaves KeyBindings on the tree or a KeyDown handler on it. Avalonia tries key bindings on the focused element and its ancestors before it raises the key event. If a node template ever holds a text box, for renaming in place for example, a Delete meant for a character would delete the item instead. A bubbling KeyDown handler runs after the text box has taken its own editing keys, so it fails in the harmless direction. The price is that a key binding on the main window for the same gesture wins over the tree. I still have to check whether such a binding exists, and I prefer that risk to the other one.

The handler needs to know which button belongs to which gesture. I keep a small list of gesture and button pairs in the field _treeShortcuts, filled by CreateShortcutButton as the toolbar is built. That helper calls CreateToolBarButton for everything the buttons share, so the four buttons without a key keep their present call and the present signature stays as it is. HandleTreeShortcut walks the list, and the tree gets one handler however many pairs there are.

For the modifier I do not want to write Control outright. Cut, copy and paste use the Command key on macOS, and Avalonia exposes the right modifier through the platform settings of the running application. GetCommandModifiers reads it there and falls back to Control if there is no application or no settings. Delete and F2 carry no modifier on any platform. The macOS habit of using Backspace for delete is something I leave alone, because the request names Delete.

Take a user who has moved to a file node with the arrow keys and presses Ctrl+X on Windows. Today the tree has no KeyDown handler here, so the press leads to nothing and the user has to go to the cut button. With the handler, the first pair matches, since its gesture is X with Control. The button's command is asked CanExecute with the button's parameter, which follows the tree's selection, and is then executed with that same value. The event is marked handled, so nothing further up acts on the press as well.

Now take Ctrl+V when ItemPasteCommand says it cannot run, perhaps because nothing has been cut or copied. The third pair matches, CanExecute returns false, the command is not executed and Handled stays false, so the key remains free for anyone above the tree. Shift+Delete matches nothing at all, because a gesture compares its modifiers exactly and the delete pair has none. That is what I want: a variant of a destructive key should not slip through by accident.

An empty selection deserves a thought. The button's parameter follows SelectedItem, so it is null when no node is selected, and the key passes on the same null that a click would. I add no separate check, because the commands already have to cope with that value from the toolbar, and a different rule for keys would be a surprise. Whether delete asks for confirmation is probably decided inside the command. If it does not, a key makes the mistake easier than a click does, so that is worth confirming before this goes out.

The tooltips have to tell people that the keys exist. CreateShortcutButton appends the gesture in brackets to the text it receives, so if Strings.ProjectContextFolderCut reads Cut, the tooltip changes from Cut to Cut (Ctrl+X). The translated strings themselves stay untouched, which matters because their names suggest that context menus probably use them too. Building the suffix from the gesture object also means that the text and the actual key cannot disagree.

For callers nothing moves. The constructor of ProjectView calls InitializeComponent with no arguments, and it still does. The new field has an initialiser, so the list exists before the constructor body runs and before the first button is registered. Every new member is private. The header comment describes how the buttons work, so it gains a sentence about the keys; otherwise a reader would look for them in the commands.

A test should host the view with a DataContext whose five commands record their calls, select a node, focus the tree and send each gesture. It should pin down that exactly one command runs per press and that it receives the selected item. It should also cover a command that refuses, where nothing runs and the event stays unhandled, a press of Shift+Delete, where nothing runs either, and a press sent while the focus is outside the tree. One check on a tooltip is enough to hold the text in brackets in place.

@@ -3,8 +3,11 @@
  * folders, files, links and references. Templates chosen by item type render each node, and tree
  * templates expose Children or Items as sub-nodes. Buttons bind commands by name from the view's
  * DataContext and pass the tree's selected item, while a style keeps each node's expanded and
- * selected state in two-way sync with its item.
+ * selected state in two-way sync with its item. The cut, copy, paste, delete and rename buttons
+ * also answer to a key while the focus is inside the tree; the key runs the button's own command
+ * with the button's own parameter.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,6 +31,11 @@
     /// The tree is registered in the name scope under this name, so lookups by name find it.
     /// </summary>
     private const string TreeName = "TreeProjectStructure";
+
+    /// <summary>
+    /// Toolbar buttons that can also be triggered from the tree, each with its key gesture.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, Button Button)> _treeShortcuts = new();
 
     /// <summary>
     /// The name scope is completed only after the tree is registered and attached to this control.
@@ -60,16 +68,19 @@
         toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectMenuFolderAddNew, "FolderAddNewCommand", MaterialIconKind.NotePlus));
         toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectMenuFolderNewFolder, "FolderNewFolderCommand", MaterialIconKind.FolderPlus));
         toolBar.Children.Add(CreateVerticalSeparator());
-        toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectContextFolderCut, "ItemCutCommand", MaterialIconKind.ContentCut));
-        toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectContextFolderCopy, "ItemCopyCommand", MaterialIconKind.ContentCopy));
-        toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectContextFolderPaste, "ItemPasteCommand", MaterialIconKind.ContentPaste));
-        toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectContextFolderDelete, "ItemDeleteCommand", MaterialIconKind.Delete));
-        toolBar.Children.Add(CreateToolBarButton(tree, Strings.ProjectContextFolderRename, "ItemRenameCommand", MaterialIconKind.RenameBox));
+        var commandKey = GetCommandModifiers();
+        toolBar.Children.Add(CreateShortcutButton(tree, Strings.ProjectContextFolderCut, "ItemCutCommand", MaterialIconKind.ContentCut, new KeyGesture(Key.X, commandKey)));
+        toolBar.Children.Add(CreateShortcutButton(tree, Strings.ProjectContextFolderCopy, "ItemCopyCommand", MaterialIconKind.ContentCopy, new KeyGesture(Key.C, commandKey)));
+        toolBar.Children.Add(CreateShortcutButton(tree, Strings.ProjectContextFolderPaste, "ItemPasteCommand", MaterialIconKind.ContentPaste, new KeyGesture(Key.V, commandKey)));
+        toolBar.Children.Add(CreateShortcutButton(tree, Strings.ProjectContextFolderDelete, "ItemDeleteCommand", MaterialIconKind.Delete, new KeyGesture(Key.Delete)));
+        toolBar.Children.Add(CreateShortcutButton(tree, Strings.ProjectContextFolderRename, "ItemRenameCommand", MaterialIconKind.RenameBox, new KeyGesture(Key.F2)));
         grid.Children.Add(toolBar);
 
         tree.Bind(ItemsControl.ItemsSourceProperty, new Binding("Children"));
         DragDrop.SetAllowDrop(tree, true);
         tree.DoubleTapped += TreeView_DoubleTapped;
+        // A bubbling handler, so a text box inside a node keeps its own editing keys.
+        tree.KeyDown += (_, e) => HandleTreeShortcut(e);
         ScrollViewer.SetAllowAutoHide(tree, false);
         Grid.SetRow(tree, 1);
         tree.Styles.Add(new Style(selector => selector.OfType<TreeViewItem>())
@@ -88,6 +99,26 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// The modifier the platform uses for cut, copy and paste: Command on macOS, Control elsewhere.
+    /// </summary>
+    private static KeyModifiers GetCommandModifiers()
+    {
+        var hotkeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+        return hotkeys?.CommandModifiers ?? KeyModifiers.Control;
+    }
+
+    /// <summary>
+    /// Creates a toolbar button that the given gesture also triggers from within the tree. The
+    /// gesture is shown in brackets after the tooltip text.
+    /// </summary>
+    private Button CreateShortcutButton(TreeView tree, string toolTip, string commandPath, MaterialIconKind iconKind, KeyGesture gesture)
+    {
+        var button = CreateToolBarButton(tree, $"{toolTip} ({gesture})", commandPath, iconKind);
+        _treeShortcuts.Add((gesture, button));
+        return button;
     }
 
     /// <summary>
@@ -121,4 +152,30 @@
         separator.Classes.Add("Vertical");
         return separator;
     }
+
+    /// <summary>
+    /// Runs the command of the toolbar button whose gesture matches the pressed key. The event stays
+    /// unhandled when no gesture matches or the command cannot run.
+    /// </summary>
+    private void HandleTreeShortcut(KeyEventArgs e)
+    {
+        foreach (var (gesture, button) in _treeShortcuts)
+        {
+            if (!gesture.Matches(e))
+            {
+                continue;
+            }
+
+            // Command and parameter come from the button, so key and click always do the same.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                e.Handled = true;
+                command.Execute(parameter);
+            }
+
+            return;
+        }
+    }
 }
